The multi-draw argument and count buffers are reused as long as the caster batch buffer is the same object and the view capacity is unchanged. Their sizes, however, also depend on the caster batch count and the group count. If either count changes while the batch buffer object stays the same, the old, smaller buffers are kept. The prepare kernel and the counted draws then index past their ends. The buffers should be rebuilt, and recordings invalidated, whenever anything they were sized from differs from the current caster layout.

EnsureMultiDrawBuffers allocates two GPU buffers. The arguments buffer holds allocatedViewCapacity * multiDrawCasters.BatchCount * IndirectArgumentWordCount words. The counts buffer holds allocatedViewCapacity * multiDrawCasters.Groups.Count uints. Before allocating, it checks a cache key and returns early on a match. That key is only two things: multiDrawBuffersCasterBatches compared by reference with multiDrawCasters.BatchBuffer, and multiDrawBuffersViewCapacity compared with allocatedViewCapacity. Neither the batch count nor the group count is part of the key, yet both feed straight into the buffer sizes.

The caster set reports a changed layout through TryUpload, and that only triggers InvalidateShadowRecordings. Whether BatchBuffer is a new object after an upload depends on how the caster set manages its buffer. A set that keeps spare capacity, or writes a changed layout into its existing buffer, would keep the same object while BatchCount or the group count moves. I still have to confirm which of these it does. In either case, tying buffer validity to object identity is fragile. What matters for correctness is the numbers the sizes were computed from.

Everything downstream reads the live counts rather than the sizes the buffers were built with. PrepareLocalMultiDraws and RecordCascadeMultiDrawPrepare pass multiDrawCasters.BatchCount and multiDrawCasters.Groups.Count to the kernel. RecordMultiDraws computes its argument start as viewIndex * multiDrawCasters.BatchCount + the group's FirstBatch. It computes its count byte offset as (viewIndex * groups.Count + group) * sizeof(uint). So a stale buffer does not shrink the work. The kernel writes, and the counted draws read, beyond what was allocated.

A concrete case uses the file's own example: 21 view rows, 8 caster batches and 3 groups. That gives 840 argument words and 63 count uints. Suppose the layout becomes 10 batches and 4 groups while the batch buffer object and the capacity stay the same. Today the early return fires and nothing is reallocated. Row 20, group 3 then reads its count at index 20 * 4 + 3 = 83, past the 63 entries. The last argument entry of row 20 ends at word (20 * 10 + 9) * 5 + 5 = 1050, past the 840 words. With the fix, the key no longer matches because 10 differs from 8 and 4 from 3. The buffers are released and rebuilt at 21 * 10 * 5 = 1050 words and 21 * 4 = 84 uints, exactly what those indices need.

The fix records the batch count and group count used for the allocation next to the two existing key fields, and compares all four. I read multiDrawCasters.BatchCount and Groups.Count once into locals before the check. The comparison, the stored key and the allocation then all use the same values. This also replaces the existing local groupCount, which was read only after the check. The arguments allocation uses that same batchCount local instead of reading the property again.

I also considered dropping the identity comparison and keying only on the counts. The batch buffer reference is still needed, though. multiDrawPrepareParams is written with the two output buffers only on rebuild, and recordings bind buffers that must stay alive. Keeping the identity check costs nothing and preserves today's behaviour when the caster set does swap its buffer. The counts simply join it.

Another option is to size the buffers generously, from some maximum batch count, so they never need rebuilding. That wastes memory for every view row. It still would not fix the counts offset, which is row-major in the live group count, so a larger group count shifts every row. Exact sizing with a complete key is simpler and matches how the view capacity is already handled.

A rebuild takes the same path as today. ReleaseMultiDrawBuffers frees the old buffers and both buffers are allocated. The prepare params slots are rewritten, every local shadow buffer is detached, and InvalidateShadowRecordings bumps the directional version. So recordings that captured the old buffers are redone against the new ones, and no other part of the file has to change.

ReleaseMultiDrawBuffers already nulls the cached batch buffer and zeroes the capacity so that the next ensure rebuilds. For consistency it should also zero the two new fields, and its comment should say that all four key fields are reset. The rebuild itself does not depend on that, since the null reference alone already forces a mismatch. But a released state should not carry stale sizing numbers that could be mistaken for a valid allocation. The file header describes the buffers as sized to the view capacity. It needs to say that the batch count and group count are part of what they are sized for, or the documentation stays wrong.

There are some edge cases. A zero batch count never reaches allocation, because TryPrepareMultiDrawCasters returns false when the caster count is zero, and the early return on !multiDrawActive comes first. A layout change while inactive allocates nothing. The next activation compares against whatever was recorded last and rebuilds if anything differs. If the counts happen to change back to the old values between two calls, no rebuild happens. That is correct, because the existing sizes fit again. Groups changing composition while their count stays the same does not affect buffer sizes. It is already covered by the per-pass retained counts, which are clamped to the group size.

Nothing a caller sees changes. The method has the same name and signature and the same early return when inactive. It issues the same detach-and-invalidate sequence on rebuild. The only difference is that rebuilds now also happen in the cases that were previously unsafe. No public members are touched, and the constructor and Render call sites keep working unchanged.

A test should activate multi-draw with a known caster layout, call the ensure step, and note the buffer counts. It should then change the caster layout so the batch count or group count differs while the batch buffer object is reused, and call it again. The buffer counts must equal capacity * batches * 5 and capacity * groups. The local shadow buffers must have been detached. A second call with an unchanged layout must leave the same buffer objects in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the native multi-draw path for shadow casters. TryPrepareMultiDrawCasters decides each
  * frame whether the path can be used, SetMultiDrawActive switches modes, and
- * EnsureMultiDrawBuffers sizes the argument and count buffers to the current view capacity. The
- * prepare kernel turns the per-batch indirect arguments into grouped multi-draw arguments and
+ * EnsureMultiDrawBuffers sizes the argument and count buffers to the current view capacity,
+ * caster batch count and group count. The prepare kernel turns the per-batch indirect arguments
+ * into grouped multi-draw arguments and
  * per-group counts. Local shadow rows run it at once through Dispatch, while cascades record it
  * into cascade 0's command buffer. RecordMultiDraws then records one counted draw per group found
  * in a view's sorted key list. UpdateMultiDrawMaxCounts caps each group's draw count using the CPU
@@ -107,9 +108,20 @@
         }
 
         /// <summary>
+        /// Caster batch count the arguments buffer was sized for; zero while no buffers exist.
+        /// </summary>
+        private int multiDrawBuffersBatchCount;
+
+        /// <summary>
+        /// Group count the counts buffer was sized for; zero while no buffers exist.
+        /// </summary>
+        private int multiDrawBuffersGroupCount;
+
+        /// <summary>
         /// Arguments hold one 5-word entry per caster batch per view row; counts hold one uint per
-        /// group per view row. Rebuilding detaches local shadow buffers, because their recordings
-        /// reference the old buffers.
+        /// group per view row. Both are rebuilt when the caster batch buffer, the view capacity,
+        /// the caster batch count or the group count they were sized for changes. Rebuilding
+        /// detaches local shadow buffers, because their recordings reference the old buffers.
         /// </summary>
         private void EnsureMultiDrawBuffers()
         {
@@ -117,20 +129,27 @@
             // until ReleaseMultiDrawBuffers runs.
             if (!multiDrawActive)
                 return;
-            // The cache key is the identity of the caster batch buffer plus the view capacity. A
-            // new batch buffer object or a different allocatedViewCapacity forces a rebuild.
+            // The cache key is everything the sizes below depend on: the identity of the caster
+            // batch buffer, the view capacity, the caster batch count and the group count. The
+            // batch buffer can keep its identity while the counts change, and the prepare kernel
+            // and RecordMultiDraws index by the live counts, so a stale size would overrun.
+            var batchCount = multiDrawCasters.BatchCount;
+            var groupCount = multiDrawCasters.Groups.Count;
             if (multiDrawBuffersCasterBatches == multiDrawCasters.BatchBuffer &&
-                multiDrawBuffersViewCapacity == allocatedViewCapacity)
+                multiDrawBuffersViewCapacity == allocatedViewCapacity &&
+                multiDrawBuffersBatchCount == batchCount &&
+                multiDrawBuffersGroupCount == groupCount)
                 return;
             ReleaseMultiDrawBuffers();
             multiDrawBuffersCasterBatches = multiDrawCasters.BatchBuffer;
             multiDrawBuffersViewCapacity = allocatedViewCapacity;
-            var groupCount = multiDrawCasters.Groups.Count;
+            multiDrawBuffersBatchCount = batchCount;
+            multiDrawBuffersGroupCount = groupCount;
             // Example: 21 view rows and 8 caster batches give 21 * 8 * 5 = 840 argument words.
             // With 3 groups the counts buffer below holds 21 * 3 = 63 uints.
             multiDrawArgumentsBuffer = new GraphicsBuffer(
                 GraphicsBuffer.Target.IndirectArguments | GraphicsBuffer.Target.Structured,
-                allocatedViewCapacity * multiDrawCasters.BatchCount *
+                allocatedViewCapacity * batchCount *
                     IndirectArgumentWordCount, sizeof(uint));
             multiDrawCountsBuffer = new GraphicsBuffer(
                 GraphicsBuffer.Target.IndirectArguments | GraphicsBuffer.Target.Structured,
@@ -357,12 +376,14 @@
 
         private void ReleaseMultiDrawBuffers()
         {
-            // Nulling the cached caster buffer and zeroing the capacity make the next
-            // EnsureMultiDrawBuffers rebuild both buffers.
+            // Nulling the cached caster buffer and zeroing the capacity and both counts make the
+            // next EnsureMultiDrawBuffers rebuild both buffers.
             GraphicsBufferX.Release(ref multiDrawArgumentsBuffer);
             GraphicsBufferX.Release(ref multiDrawCountsBuffer);
             multiDrawBuffersCasterBatches = null;
             multiDrawBuffersViewCapacity = 0;
+            multiDrawBuffersBatchCount = 0;
+            multiDrawBuffersGroupCount = 0;
         }
 
         private void ReleaseMultiDrawShadows()
